The refine success page misreports what a refine did to an attribute. The gains part lists only attributes the item already had, so one that the refine brings in gets no gain row. An attribute that went down reads "+-1.50%", and one that disappears breaks the page while it is being filled. Players should see every attribute that changed, including new and lost ones, with a correct plus or minus sign. Rises should stand out in green and drops in red, so the outcome is clear at a glance. Unchanged attributes should look as they do now.

The gains part of ShowAttr takes its rows straight from info.refine_property, the refine properties of the old state held in DataMgr.Instance._CurrEquipmentInfo. For each row it looks up the entry of the same propertytype in _info.refine_property and prints the difference times 0.01 behind a fixed plus sign. That rests on two assumptions: both states carry the same attribute types, and values only go up. Nothing in this code guarantees either one.

The three symptoms follow directly. A type that exists only in the new state is never visited, because the loop runs over the old list. The clearest case is an item whose old state has no refine properties: the loop makes no gain row at all, although everything the refine gave is new. A type that exists only in the old state makes Find return null, and ep.value then throws while the page is being built. A lower value keeps the literal plus and adds the minus sign of the number.

Example values make this concrete. With 150 before and 300 after, the present code prints "+1.50%", and that text stays, now in green. With 300 before and 150 after it prints "+-1.50%"; it will print "-1.50%" in red. A type absent before and at 200 after has no row today and will read "+2.00%". A type at 150 before and absent after throws today and will read "-1.50%".

I keep a single loop and widen the list it walks. The old properties come first in their existing order, followed by each type that only the new state has. A second loop for the new types would repeat the cloning and label code for the same kind of row. Walking only the new list would be shorter, but it would hide lost attributes and could reorder the rows players know. The widened list has to be a copy: info.refine_property belongs to the stored equipment state, and appending to it directly would corrupt that state for whatever reads it next.

Because the appended entries come from the new state, their value must not be taken as the old value, or a new attribute would show a gain of zero. I remember how many entries came from the old state and treat every row past that count as starting from 0. A position check is better than looking the old value up by type, because each old row still uses its own entry, even if a type were to occur twice. On the other side, a missing ep counts as 0. Both numbers are floats before the subtraction, so a drop comes out negative whatever integer type the message uses, and floats hold whole numbers exactly far beyond any value I expect here.

Sign and colour belong together, so one small method does both for the value label. It writes the plus itself for zero and positive gains and lets a negative number bring its own minus. The two colours are named fields beside the other members, which keeps them easy to adjust. A gain of exactly zero gets no colour: the label keeps what the row template gives it, and the text is still "+0.00%". That matters when no old state was stored, since the item is then compared with itself and every row is zero.

The page is registered by its type name, so the class name and the way it is opened have to stay as they are, and nothing here touches them. Whether green and red read well on the page background still has to be checked in the running game.

A test should open the page with pairs of states covering a rise, a drop, no change, a new type and a lost type. It should pin the text, the colour and the row order, with old types first. It should also check that the stored state's refine_property has the same number of entries after the page has been filled, since that is the mistake a later simplification is most likely to make.

@@ -38,6 +38,12 @@
     private UILabel _lblPower;
     private UILabel _powerValue;
 
+    /// <summary>
+    /// Text colours of a gain row whose attribute went up or down.
+    /// </summary>
+    private static readonly Color _gainUpColor = Color.green;
+    private static readonly Color _gainDownColor = Color.red;
+
     #endregion
 
     #region override methods 
@@ -144,6 +150,21 @@
 
 
     /// <summary>
+    /// Writes one gain in percent into the value label of a row. An unchanged value reads +0.00%
+    /// and keeps the colour of the row template.
+    /// </summary>
+    void SetGainText(UILabel lbl, float gain)
+    {
+        // A negative number brings its own minus sign.
+        lbl.text = string.Format("{0}{1:N2}%", gain < 0 ? string.Empty : "+", gain);
+
+        if(gain > 0)
+            lbl.color = _gainUpColor;
+        else if(gain < 0)
+            lbl.color = _gainDownColor;
+    }
+
+    /// <summary>
     /// 显示属性
     /// </summary>
     void ShowAttr()
@@ -153,7 +174,15 @@
         // type, then the new totals.
         EquipmentInfo info = DataMgr.Instance._CurrEquipmentInfo;
 
-        List<EquipProperty> oldProperty = info.refine_property;
+        // Rows of the gain section: the old refine properties in their order, then each type that
+        // only the new state has. This is a copy, so the stored state is not changed.
+        List<EquipProperty> oldProperty = new List<EquipProperty>(info.refine_property);
+        int oldCount = oldProperty.Count;
+        foreach (EquipProperty prop in _info.refine_property)
+        {
+            if(!oldProperty.Exists(x => x.propertytype == prop.propertytype))
+                oldProperty.Add(prop);
+        }
 
         Transform tran = _attTipItem.InstantiateObj();
         if(tran)
@@ -163,8 +192,9 @@
             lbl.text = I18N.T("forge_strengthen_3");
         }
 
-        // One row per old refine property. The new value is found by matching propertytype in the
-        // new list, e.g. old 150 and new 300 show +1.50%.
+        // One row per attribute type of either state. The new value is found by matching
+        // propertytype in the new list, e.g. old 150 and new 300 show +1.50%. A state that lacks
+        // the type counts as 0, so a new 200 shows +2.00% and a lost 150 shows -1.50%.
         for (int i = 0; i < oldProperty.Count; i++)
         {
             Transform item = _attItem.InstantiateObj();
@@ -179,7 +209,9 @@
                 if(lbl)
                 {                  
                     EquipProperty ep = _info.refine_property.Find(item2 => item2.propertytype == oldProperty[i].propertytype);
-                    lbl.text = string.Format("+{0:N2}%", (ep.value - oldProperty[i].value) * 0.01f);
+                    float oldValue = i < oldCount ? oldProperty[i].value : 0f;
+                    float newValue = ep == null ? 0f : ep.value;
+                    SetGainText(lbl, (newValue - oldValue) * 0.01f);
                 }
             }
         }
